Punching a V-notch assumes that both of its sides are as long as the first one. Nothing checks this. When the second side is longer, part of it is left unpunched although the side is marked as done. When it is shorter, hits run past the corner into the part. Notches with sides of different lengths should be cleared fully on both sides up to the mouth, without cutting into the part. The maximum overhang limit must hold for such slanted mouths too, even if that rules out a tool. Notches with equal sides must keep the hits they get today.

The loop takes two consecutive segments, s1 and s2, but it reads a length only from s1. That single length feeds the tool's hit count, the row spacing and the reach of every row. The rows on s2 are then placed around s2's own midpoint with the distances worked out for s1. This is right only when the two segments are equally long.

Nothing in these lines compares the two lengths. VNotchSegs probably holds mostly symmetric notches, and how strict its detection is still has to be checked. Even so, this code marks both segments as covered whatever it has punched, so a wrong layout here would probably not be picked up by another maker. The layout should be right for whatever pair it is given.

Take s1 of 15, s2 of 30, a tool of size 4 and 3 rows. Today the spacing is (7.5 − 2) / 2 = 2.75. For row 0, after is 7.5 − 2 = 5.5, and pos is about the same once it is refit. On s2 the midpoint lies 15 from the corner, so the row spans roughly 7.5 to 22.5. The outer 7.5 of the leg is never touched, and neither is a stretch next to the corner.

The reverse pair is worse. With s1 of 30 and s2 of 15, after is 13 for row 0, while s2's midpoint lies only 7.5 from the corner. The nearest hit would be centred 5.5 beyond the corner. That hit is the one dropped on the second segment, but with 8 hits over a centre distance of 26 the next is centred about 1.8 beyond the corner, so most of it lands in the part.

The geometry to use is a right-angled triangle with legs a and b, since the tool is square and its rows follow both legs. On the bisector the mouth is a·b / (a + b) away from either leg. I call this depth, and it takes over the role of half the length. For equal legs of 20 it is 10, exactly half. I write it as len1 * (len2 / (len1 + len2)) because the inner quotient is exactly 0.5 for equal lengths, so rounding cannot shift the value handed to GetSlotPunchCount.

The reach of a row also depends on both legs. A row whose near edge is inset from its leg meets the mouth at len − inset · len / other from the corner. It starts inset from the corner, because the rows of the other leg clear what is nearer. For equal legs the slot is len − 2 · inset, which is what pos + after + pSize2 comes to now. With length 20 and spacing 4, both give 20 for row 0 and 12 for row 1.

For the 15 and 30 pair, depth is 10, so 3 rows with a size 4 tool are 4 apart. Row 0 gets slots of 15 and 30. Row 1 gets 15 − 2 − 4 = 9 on the short leg and 30 − 8 − 4 = 18 on the long one. Both legs are therefore cleared to the mouth, and every row starts at or beyond the corner, which removes the bite into the part.

The last row needs care. Today it is always a single punch at the row centre, which is enough for equal legs because the remaining pocket is exactly one tool wide. With unequal legs the pocket is longer than the tool on the long side: in the example, 30 − 16 − 8 = 6 against a size of 4. I keep the single hit only on a leg that is no longer than the other, centred depth from the corner. For equal legs that is len / 2 − depth = 0 from the midpoint, the same point as now, and this also holds when there is only one row.

A short leg brings one more case. An earlier row can need less than one tool width there, and the comment by the tool count says that zero rejects the tool, so a count of zero is possible for short slots. I do not want a row with no hits, so a slot no longer than the tool becomes one hit at the corner end. On the second leg that corner hit is shared with the first leg, so the guard on more than one hit leaves nothing further to add.

The two legs can now need different counts. Today the second leg is skipped when the first row has a single hit, because its count is reused. I lay the second row out on its own and only then test its count. A short first leg with one hit therefore still lets the long second leg get its row, minus the shared hit.

The overhang check needs the same treatment. Its factor of 0.707107 describes how far the outer corner of a hit passes a mouth at 45° to the legs. On a slanted mouth the worst factor is the longer leg divided by the length of the mouth, about 0.894 for 15 and 30. With a minimum overhang of 0.5 and a size of 4, that is about 4.02 rather than 3.18. I take the larger of this and 0.707107, so equal legs keep today's figure. Some tools can fail the limit on unequal notches, and if none passes, the notch is left uncovered, as already happens when there is no candidate.

Drawn lengths are rarely identical to the last digit, and a tiny difference must not turn the final single hit into a line. Lengths closer than 0.01 are therefore treated as equal, using the first one, which is today's behaviour for such pairs. A simpler route would be to skip every notch with unequal legs, but that only trades wrong punching for none. Scaling s2's positions from s1 would still have the wrong reach and hit count.

The row arithmetic goes into one private method used for both legs, since writing it twice invites the two to drift apart. It returns the hit count and the distances from the midpoint to the hits nearest the corner and nearest the mouth, which fit the existing a1 and a2 placement. The maker is created with no arguments in the program's list of pattern makers, and that stays valid.

Tests should pin an equal notch of 20 with a size 4 tool to its present positions, including the final single hit. They should then run 15 and 30 in both orders, checking that no hit crosses either leg and that the far end of each first row reaches the mouth. A pair differing by less than 0.01 should match the equal layout, and a tool between the two overhang figures should be refused only for the slanted mouth.

@@ -2,8 +2,9 @@
  * Punches each V-notch on the outer contour, made of a segment and the one after it, with a square
  * tool turned 45°. Tools that pass the overhang check are scored by slot count and sorted with
  * PMChamferA.CompareTools, and the first one sets the number of rows. Rows step perpendicular from
- * the first segment's midpoint, each row a line of hits along that segment, and each row is
- * mirrored onto the second segment. Both segments are then marked covered.
+ * the first segment's midpoint, each row a line of hits along that segment, and the same rows are
+ * laid along the second segment. The segments may differ in length: on each of them a row runs from
+ * the notch corner side to the mouth. Both segments are then marked covered.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     private double mMinOverhang;
     private double mMaxOverhang;
+    /// <summary>
+    /// Segments whose lengths differ by less than this are laid out as equal.
+    /// </summary>
+    private const double LengthTol = 0.01;
     /// <summary>
     /// Candidates for each notch: the tool, its slot hit count (used as the row count) and its slot
     /// length. The list is reused and cleared for every notch.
@@ -37,7 +42,16 @@
             int next = (index + 1) % count;
             Segment s1 = data.Segs[index];
             Segment s2 = data.Segs[next];
-            double length = s1.Length;
+            double len1 = s1.Length;
+            double len2 = s2.Length;
+            if (Math.Abs(len1 - len2) < LengthTol)
+                len2 = len1;
+            // Distance from either segment to the mouth, measured on the bisector of the notch. It
+            // is half the length when both segments are equal.
+            double depth = len1 * (len2 / (len1 + len2));
+            // Share of the tool size by which the outer corner of a hit passes the mouth. It grows
+            // from 0.707107 as the mouth slants.
+            double cornerOut = Math.Max(0.707107, Math.Max(len1, len2) / Math.Sqrt(len1 * len1 + len2 * len2));
 
             mTools?.Clear();
             foreach (PToolUsable pat in data.PAT.Tools)
@@ -46,11 +60,11 @@
                     continue;
                 PTool tool = pat.Tool;
                 double pSize = tool.Params[0];
-                if ((mMinOverhang + pSize) * 0.707107 <= mMaxOverhang)
+                if ((mMinOverhang + pSize) * cornerOut <= mMaxOverhang)
                 {
-                    // Counts the hits needed along half the segment plus half a tool, minus the
+                    // Counts the hits needed along the notch depth plus half a tool, minus the
                     // overhang. Zero rejects the tool.
-                    int punches = cs.GetSlotPunchCount(s1.Length / 2.0 + pSize / 2.0 - mMinOverhang, pSize, out double slotLen);
+                    int punches = cs.GetSlotPunchCount(depth + pSize / 2.0 - mMinOverhang, pSize, out double slotLen);
                     if (punches != 0)
                     {
                         if (mTools == null)
@@ -70,10 +84,10 @@
             double distUnder = 0.0;
             PTool tool2 = tu.Tool;
             double pSize2 = tool2.Params[0];
-            // Row spacing. Example: length 20, tool size 4 and 3 rows give (10 − 2) / 2 = 4.
+            // Row spacing. Example: depth 10, tool size 4 and 3 rows give (10 − 2) / 2 = 4.
             if (rows > 1)
-                distUnder = (length / 2.0 - pSize2 / 2.0) / (rows - 1);
-            // Equal arrangement
+                distUnder = (depth - pSize2 / 2.0) / (rows - 1);
+            // Rows are placed from the midpoint of each segment
             Point2 midpoint1 = s1.Midpoint;
             double slopeAt = s1.GetSlopeAt(0.0);
             double ang1 = slopeAt - Angles.HalfPI;
@@ -82,19 +96,12 @@
             double ang2 = slopeAt2 - Angles.HalfPI;
             for (int i = 0; i < rows; ++i)
             {
-                // Row i sits pSize/2 + i·spacing from the midpoint. pos and after start out equal
-                // (8 for row 0 in the example above), then pos is refit to the slot length that
-                // GetSlotPunchCount returns.
-                double offset = pSize2 / 2.0 + (double)i * distUnder;
-                double pos = length / 2.0 - offset;
-                double after = length / 2.0 - distUnder * i - pSize2 / 2.0;
-                int punches2 = cs.GetSlotPunchCount(pos + after + pSize2, pSize2, out double slotLen2);
-                pos = slotLen2 - after - pSize2;
-                // The last row is a single punch at the row centre.
-                if (i == rows - 1)
-                    punches2 = 1;
-                if (i == rows - 1)
-                    pos = after = 0.0;
+                // Row i sits pSize/2 + i·spacing from the midpoint. after reaches from there to the
+                // hit nearest the notch corner, pos to the hit nearest the mouth.
+                bool last = i == rows - 1;
+                double inset = i * distUnder;
+                double offset = pSize2 / 2.0 + inset;
+                int punches2 = LayoutRow(cs, pSize2, len1, len2, depth, inset, last, out double after, out double pos);
                 Point2 cen = midpoint1.RadialMove(offset, ang1);
                 Point2 a1 = cen.RadialMove(0.0 - pos, slopeAt);
                 Point2 a2 = cen.RadialMove(after, slopeAt);
@@ -102,11 +109,12 @@
                     Add(tu, new SinglePunch(data.Ent, data.Tech.Config, tool2, Angles.QuarterPI, a2));
                 else
                     Add(tu, new LinePunch(data.Ent, data.Tech.Config, tool2, Angles.QuarterPI, a1, a2, punches2));
-                // Break single
+                // The second segment can need another hit count, so its row is laid out separately
+                punches2 = LayoutRow(cs, pSize2, len2, len1, depth, inset, last, out after, out pos);
                 if (punches2 > 1)
                 {
-                    // The mirrored row on the second segment starts one step further toward a2 and
-                    // has one hit fewer, which drops its first hit position.
+                    // The hit at the corner is shared with the first segment. The row starts one
+                    // step further toward a2 and has one hit fewer, which drops that position.
                     cen = midpoint2.RadialMove(offset, ang2);
                     a1 = cen.RadialMove(0.0 - after, slopeAt2);
                     a2 = cen.RadialMove(pos, slopeAt2);
@@ -124,4 +132,27 @@
             data.SetCovered(next);
         }
     }
+
+    /// <summary>
+    /// Lays out one row on a segment of length len, where other is the length of the segment across
+    /// the notch and inset the distance from the segment to the near edge of the row. Returns the hit
+    /// count and the distances from the midpoint to the hits nearest the corner and the mouth.
+    /// </summary>
+    private static int LayoutRow(PunchCAMSettings cs, double pSize, double len, double other, double depth,
+        double inset, bool last, out double toCorner, out double toMouth)
+    {
+        // The last row is a single punch on the bisector, unless this is the longer segment.
+        bool single = last && len <= other;
+        toCorner = single ? len / 2.0 - depth : len / 2.0 - inset - pSize / 2.0;
+        // From the corner side of the row to the point where its near edge meets the mouth
+        double slot = len - inset * (len / other) - inset;
+        if (single || slot <= pSize)
+        {
+            toMouth = 0.0 - toCorner;
+            return 1;
+        }
+        int punches = cs.GetSlotPunchCount(slot, pSize, out double slotLen);
+        toMouth = slotLen - toCorner - pSize;
+        return punches;
+    }
 }
